Flick scrolling in the drag list feels inconsistent. After a release the glide loses a fixed share of its speed every frame, so the same flick runs at a different speed and for a different time on slow and fast devices. Only presses shorter than 0.2 s get any glide at all, so a longer drag that ends in a quick swipe stops dead. A glide also survives a reset or a drag lock and picks up again later. The glide should carry on at the speed the content had on release, fade by elapsed time, and stop at either end.

Today the flick lives in a `Vector3 momentum`. On release, `Update` checks whether `timeMouseUp - timeMouseDown < 0.2f`. If so, it sets momentum to 20% of the world distance between the press point `initialPos` and the release point. Each later frame without a press takes `momentum / 10` off it and moves the content by `momentum.y`. The sign flips depending on `touchingScrollBar`, because in that mode content moves against the pointer. The bar code below then mirrors the content position.

This has several weaknesses, and they share one cause: the glide is measured in frames, not in time.

The first is frame rate. The decay happens per frame, and the content moves by `momentum.y` per frame. The total glide is always about nine times the starting momentum, so roughly 1.8 times the press distance. But at 30 fps the same flick moves half as fast per second and lasts twice as long as at 60 fps.

The second is the 0.2 s rule. A 3-unit drag over 0.5 s gets no momentum however fast the pointer moves just before release. A 0.19 s press that barely moves 0.1 units still gets a small glide of about 0.18 units. What matters to the user is the speed at the moment of release, not the length of the whole press.

The third is leftover momentum. `Reset` clears `mouseDown` and puts the content back at `initialY`, but never touches momentum. An upward glide still running when the list is reset drifts it away from the top again. `CantDrag` also leaves momentum alone. `Update` skips the glide while `canDrag` is false, so the old glide simply resumes when `CanDrag` turns dragging back on. The upgrades and shop screens toggle these two methods, so this can happen in normal use.

The fourth is the ends. Momentum never reaches zero; it only shrinks geometrically. Near a limit it keeps pushing the content into the clamp frame after frame.

I want a single signed speed in content-local units per second, `scrollVelocity`, with positive meaning the content moves up. Keeping the velocity in content space, not pointer space, removes the `touchingScrollBar` sign split from the glide. In both drag modes the glide just continues the way the content itself was moving. In scroll-bar mode the content moves against the pointer, and the old code got that by adding `momentum.y` instead of subtracting it. Measuring the content itself reproduces that without a branch.

While dragging, I measure the speed from the content's own displacement each frame. I compare the clamped position with `lastContentY`, which is stored at the end of every dragging-enabled frame and set on press. Measuring after the clamp matters: pulling against either end then moves nothing and builds no speed. Raw per-frame speed is jittery, so a small helper blends it into the running estimate. The blend weight is `1 - (1 - velocitySmoothing)^(dt*60)`. That gives the same smoothing per second at any frame rate. With the default 0.5 it halves the gap every sixtieth of a second. A pointer held still before release therefore bleeds the estimate to nearly zero within a few frames, and a hesitant release does not fling. A zero or negative `Time.deltaTime` makes the helper return without changing anything, so a paused frame cannot divide by zero.

On release I use that estimate, clamped to `maxFlickSpeed`, as the glide speed. I do this only if this component actually owned the press (`mouseDown`). The old branch ran on any mouse-up while dragging was allowed. The glide then decays by `Mathf.Exp(-momentumDecay*dt)` and moves the content by `scrollVelocity*dt`, so distance is time-based. The total glide comes out close to `scrollVelocity / momentumDecay`. Below `minFlickSpeed` the speed snaps to zero, so the glide ends instead of creeping forever.

For the default decay I want the old feel at the frame rate it was probably tuned for. Losing a tenth per frame at 60 fps is a rate of `-ln(0.9)*60`, about 6.32 per second, so `momentumDecay = 6.3f`.

Here is an example. Take a flick covering 1 unit in 0.1 s. Under the present lines at 60 fps it gets momentum 0.2 and glides about 1.8 units over roughly half a second. At 30 fps it glides the same distance but over about a second. Under the new lines the release speed is about 10 units per second at any frame rate, and the glide is about 10/6.3, roughly 1.6 units, on every device.

A second example is a 3-unit drag over 0.5 s whose last frames move at 8 units per second. Today that gives nothing. With the new lines it glides about 1.3 units.

The default for `maxFlickSpeed` is 60. A 5-unit flick at the old 20% per frame at 60 fps started at about that speed, so the cap only trims extreme swipes.

A glide can also hit an end. Bounds come from `Mathf.Clamp(y, initialY, maxNegativeY)`, so `initialY` is the lower end and `maxNegativeY` the upper one. After the clamp I zero the speed when the content sits at or below `initialY` with negative speed, or at or above `maxNegativeY` with positive speed. Speed pointing back into the range is left alone.

`Reset` and `CantDrag` both zero the speed, and `Reset` also realigns `lastContentY` with `initialY`. `Start` seeds `lastContentY` the same way. `OnMouseDown` zeroes the speed, as it zeroed momentum before, and sets `lastContentY` to the current position. It also sets `currentPos` to the press point. Without that, the first scroll-bar frame after dragging is re-enabled would add pointer movement collected while `canDrag` was off, because `currentPos` stops updating then. That jump would also show up as a false speed.

Other approaches fit worse. Keeping the 0.2 s window and only scaling momentum by `Time.deltaTime` fixes frame rate but keeps the dead long drag. Using `initialPos` with total press time as an average speed would fling in the direction of the whole drag, even when the user reversed at the end. With time no longer used, `initialPos`, `timeMouseDown` and `timeMouseUp` lose their only readers, so they go. They are private, so nothing else depends on them.

Outside callers keep what they use. `CanDrag` and `CantDrag` have the same names and signatures, and the component is still added with a plain `AddComponent<ClickAndDrag>()`. The new tuning fields are public with defaults, so existing inspector values stay untouched and new instances work without setup. I assume press events arrive before `Update` in the same frame, so on the press frame `moveDist` comes out as zero. The new code does not depend on that ordering.

A test should check the following. The same flick glides the same distance whether `Time.deltaTime` is 1/30 or 1/60, within the small error of discrete steps. A long drag ending fast still glides. A pointer held still for a few frames before release barely glides. A glide stops at `initialY` and at `maxNegativeY` without pressing on the clamp. `Reset` followed by several frames leaves the content exactly at `initialY`. And `CantDrag` followed by `CanDrag` does not resume an old glide.

@@ -8,15 +8,23 @@
 
 	private bool mouseDown;
 	private float offsetY;
-	private Vector3 initialPos;
 
 	public float maxNegativeY = -5f;
 
 	private float initialY;
 
-	private Vector3 momentum;
-	
-	private float timeMouseDown, timeMouseUp;
+	// Scroll speed of the content in local units per second, positive moving it up. Measured while
+	// dragging and carried on after release as a flick.
+	private float scrollVelocity;
+	private float lastContentY;
+
+	// Rate per second at which a flick loses speed; 6.3 matches losing a tenth per frame at 60 fps,
+	// but holds at any frame rate. A flick glides about its speed divided by this value.
+	public float momentumDecay = 6.3f;
+	// Share of the gap between the running drag speed and this frame's speed closed per 1/60 s.
+	public float velocitySmoothing = 0.5f;
+	public float maxFlickSpeed = 60f;
+	public float minFlickSpeed = 0.1f;
 	public bool canDrag;
 
 	public GameObject bar;
@@ -39,6 +47,7 @@
 		if (bar) minYBar = bar.transform.localPosition.y;
 
 		initialY = transform.localPosition.y;
+		lastContentY = initialY;
 		
 		if (cam == null)
 			cam = Camera.main;
@@ -72,7 +81,9 @@
 	public void Reset ()
 	{
 		mouseDown = false;
+		scrollVelocity = 0f;
 		SetLocalY(transform, initialY);
+		lastContentY = initialY;
 		if (bar) SetLocalY(bar.transform, minYBar);
 	}
 	
@@ -83,11 +94,12 @@
 			Vector3 objectPointInScreen = cam.ScreenToWorldPoint(Input.mousePosition);
 			mouseDown = true;
 			offsetY = transform.localPosition.y - objectPointInScreen.y;
-			momentum = Vector3.zero;
-
-			timeMouseDown = Time.time;
-			
-			initialPos = objectPointInScreen;
+			scrollVelocity = 0f;
+			lastContentY = transform.localPosition.y;
+
+			// Start the per-frame pointer delta from the press point, so the first drag frame does not
+			// pick up movement made while dragging was off.
+			currentPos = objectPointInScreen;
 
 			// A press in the rightmost 5% of the viewport drags through the scroll bar, so content
 			// moves by pointer delta instead of tracking the pointer.
@@ -107,6 +119,7 @@
 				lastPos = currentPos;
 				currentPos = cam.ScreenToWorldPoint(Input.mousePosition);
 				float moveDist = lastPos.y - currentPos.y;
+				float dt = Time.deltaTime;
 
 				if (mouseDown)
 				{
@@ -116,32 +129,39 @@
 					}else{
 						SetLocalY(transform, currentPos.y + offsetY);
 					}
-				}else{
-					// With no press, momentum loses a tenth each frame: 1.0, 0.9, 0.81 and so on.
-					Vector3 diff = momentum / 10;
-					momentum -= diff;
-					
-					if (touchingScrollBar)
-					{
-						SetLocalY(transform, transform.localPosition.y + momentum.y);
-					}else{
-						SetLocalY(transform, transform.localPosition.y - momentum.y);
-					}
+				}else if (scrollVelocity != 0f)
+				{
+					// With no press the flick glides on, losing speed by elapsed time rather than per
+					// frame, so it covers close to scrollVelocity / momentumDecay at any frame rate.
+					scrollVelocity *= Mathf.Exp(-momentumDecay*dt);
+
+					if (Mathf.Abs(scrollVelocity) < minFlickSpeed)
+						scrollVelocity = 0f;
+					else
+						SetLocalY(transform, transform.localPosition.y + scrollVelocity*dt);
 				}
-				
+
+				SetLocalY(transform, Mathf.Clamp(transform.localPosition.y, initialY, maxNegativeY));
+
+				// Measured after the clamp, so pulling against either end builds up no speed.
+				if (mouseDown)
+					TrackDragVelocity(dt);
+
 				if (Input.GetMouseButtonUp(0))
 				{
+					// Any release flicks with the speed the content had at that moment, whatever the
+					// length of the press; a pointer held still before release has bled it away.
+					if (mouseDown)
+						scrollVelocity = Mathf.Clamp(scrollVelocity, -maxFlickSpeed, maxFlickSpeed);
 					mouseDown = false;
-					timeMouseUp = Time.time;
-					// Only flicks shorter than 0.2 s get momentum, set to 20% of the world
-					// distance between press and release.
-					if (timeMouseUp - timeMouseDown < 0.2f)
-					{
-						momentum = (initialPos - cam.ScreenToWorldPoint(Input.mousePosition))*0.2f;
-					}
 				}
 
-				SetLocalY(transform, Mathf.Clamp(transform.localPosition.y, initialY, maxNegativeY));
+				// A glide that reaches either end stops there instead of pressing on the clamp.
+				float contentY = transform.localPosition.y;
+				if ((contentY <= initialY && scrollVelocity < 0f) || (contentY >= maxNegativeY && scrollVelocity > 0f))
+					scrollVelocity = 0f;
+
+				lastContentY = contentY;
 			}
 
 			if (bar)
@@ -156,6 +176,18 @@
 		}
 	}
 
+	// Blends this frame's content speed into scrollVelocity. The blend weight is scaled by the frame
+	// time, so the estimate follows the pointer at the same pace on any frame rate.
+	private void TrackDragVelocity(float dt)
+	{
+		if (dt <= 0f)
+			return;
+
+		float frameVelocity = (transform.localPosition.y - lastContentY) / dt;
+		float weight = 1f - Mathf.Pow(1f - Mathf.Clamp01(velocitySmoothing), dt*60f);
+		scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, weight);
+	}
+
 	public void CanDrag()
 	{
 		canDrag = true;
@@ -164,6 +196,7 @@
 	public void CantDrag()
 	{
 		canDrag = false;
+		scrollVelocity = 0f;
 		mouseDown = false;
 	}
 }
